Loading a WT setting file refuses some sound files, misreads others, and does not say which line is bad. A connection line holding only "USB" or "VISAUSB" ends up as a network connection, a file with a single item line is rejected as wrong format, and blank lines at the end count as channels. All three should load as their author meant; a file whose item lines are all blank should be refused as wrong format. When lines cannot be parsed, the log should give the number of bad lines and, for up to ten, the line number, text and reason. Blank lines between items keep their place.

LoadSettingFile reads the whole file into an array and works through it by position: signature, version, connection, define type, interval, then items from index 9 to the end. Three of those steps disagree with the layout they read, and when a value does not parse, the log entry holds only the file path and the exception message, with no hint of where in the file it came from.

The connection line is the clearest case. The code tests StartsWith("USB,") or StartsWith("VISAUSB,"), and inside that branch it has a fallback to ID 1 when there is no second field. That fallback can never run, because the comma in the prefix guarantees that Split returns at least two fields. The comment beside it even says that a bare "USB" falls back to ID 1, which is what the author wanted and not what happens.

With the line "USB", today both prefix tests fail, so control goes to the other branch, Split gives one field, the Ethernet port becomes 0, and CommType keeps whatever CommParam starts with. When I compare the first field after splitting instead, "USB" sets CommType.USB and ID 1, and "VISAUSB" sets CommType.VISAUSB and ID 1. The line "USB,3" still gives ID 3, and "x,5025" still gives port 5025 with CommType untouched.

This matters outside the loader, since the device class copies both Param.CommType and Param.Usb.ID from the loaded setting into its own communication parameters. A wrong transport chosen here is therefore the one it goes on to use. The line "USB," with nothing after the comma is different: it has a second field that is empty, int.Parse rejects it, and the load fails. I keep that as a failure, because a comma with no number looks more like a slip than a request for the default.

The size check is the second mismatch. It asks for msgs.Length > 10, so at least eleven lines, while items start at index 9. A file with the header and one item has ten lines and is turned away as wrong format. The rule that follows from the layout is that at least one line with content must sit at or after the first item position, so that is what I want to test.

The third mismatch is the end of the file. Every line from index 9 on goes to AppendItem, blank ones included, and a blank line yields an item with none of its properties set. ReadAllLines does not return an extra line for one final newline, so this only bites when someone leaves an empty line below the last item, which is easy to do by hand and hard to spot. The handlers use ItemList.Count + 2 as the key under which they store the command result, so a stray blank line also moves that key and adds an empty channel.

I considered skipping every blank line, wherever it stands. I decide against it: a blank line between two items currently holds a position, and removing it would shift every item after it. Somebody may rely on that as a placeholder, and the other code probably matches items by index. Blank lines after the last item have nothing behind them to shift, so dropping only those is the safe cut.

I find the end of the items once, before the format check, by walking back from the last line while lines are blank and stopping at the first item position. The same value then serves the check and the loop. Ten lines with one real item give an end of 10, which passes against 9 and yields one channel. Eleven lines with one item and one blank also give 10, where today they give two channels. Nine header lines followed by only blanks give 9 and are refused; with two or more such blanks the present code loads them as empty items, so this is a visible change, and I think the right one. A file shorter than the header gives its own length, which also fails the check before any element is touched.

For the failures, the simplest step would be to remember the current line in a local variable and put it in the existing catch. That names one line per attempt, so a file with three slips takes three attempts to repair. Reading each parsed line in its own small guarded step and collecting what went wrong costs little more and tells the whole story at once. The steps do not depend on each other: the interval does not need the connection, and no item needs another item.

Take a file whose fourth line is "x,70000" and whose sixth is "1s". Today Convert.ToUInt16 throws OverflowException on the first, the load ends there, and the interval is never looked at. With collected faults the entry counts two bad lines, line 4 with [x,70000] and line 6 with [1s], each with its reason. I number from 1, because that is how an editor shows the file, and keep the zero-based positions inside the code.

A wholly wrong item section could produce a very long entry, so I write out only the first ten faults and always give the total. If any fault exists, the setting goes back to null and the success entry is not written, so the outcome for a caller is the same null as today. The outer catch stays for what is not tied to a line, such as a missing or locked file, and its text does not change. The wrong version and wrong format texts stay too.

The bare numbers 0, 1, 3, 4, 5 and 9 become named positions. With the first item position used in the check, the backward walk and the loop, repeating a literal would invite the very disagreement I am removing. No stored format changes: the signature and version values are the same, and the lines that are skipped today are still skipped.

Two comments need care along the way. The one in AppendItem says a parse exception reaches the catch in LoadSettingFile, which stops being true once faults are collected per line. The one about the channel count says it runs to the end of the file, which is no longer so with trailing blanks. AppendItem itself keeps its signature and behaviour, and so does everything the callers read from the setting.

Tests should pin the connection forms "USB", "VISAUSB", "USB,3" and "x,5025", then a ten-line file with one item, the same file with blank lines after it, and one with a blank line between two items, which must still count three. A header followed only by blanks must return null. For faults, a file with two bad header lines must return null and produce an entry naming both numbers, and one with more than ten should list ten and state the full total. I still have to check which malformed item lines make WTFuncItem throw before writing an item case for that last one.

@@ -128,8 +128,8 @@
         public void AppendItem(string itemParam)
         {
             // The item parses the comma-separated line itself. A parse exception thrown there is
-            // not caught here, so during loading it reaches the catch in LoadSettingFile and the
-            // whole load returns null.
+            // not caught here: during loading LoadSettingFile notes the line it came from, goes on
+            // with the next line and returns null at the end.
             WTFuncItem newItem = new WTFuncItem(itemParam);
             this.ItemList.Add(newItem); 
         }
@@ -140,12 +140,27 @@
     /// </summary>
     class WTSettingFile
     {
+        #region private const members
+        // Zero-based positions of the lines in a version 1 file. The lines at 2, 6, 7 and 8 are
+        // not read.
+        private const int SignatureIndex = 0;
+        private const int VersionIndex = 1;
+        private const int ConnectionIndex = 3;
+        private const int DefineTypeIndex = 4;
+        private const int IntervalIndex = 5;
+        // Everything from here on is an item line.
+        private const int FirstItemIndex = 9;
+
+        // Only this many bad lines are written out in the log; their total is always given.
+        private const int MaxListedFaults = 10;
+        #endregion
+
         #region public static members
         /// <summary>
         /// 从设置文件中加载WT通信参数
         /// </summary>
         /// <param name="path">文件路径</param>
-        /// <returns>WTSetting</returns>
+        /// <returns>WTSetting, 文件无法加载时返回null</returns>
         public static WTSetting LoadSettingFile(string path)
         {
             WTSetting setting = null;
@@ -154,52 +169,40 @@
                 // The ASCII decoder replaces any non-ASCII byte with '?', so a file whose header
                 // holds such bytes fails the header check below.
                 string[] msgs = File.ReadAllLines(path, Encoding.ASCII);
-                if (msgs.Length > 10 && msgs[0] == "WT-CAN Setting File")
+                // At least one item line with content is needed after the header lines.
+                int itemEnd = FindItemEnd(msgs);
+                if (itemEnd > FirstItemIndex && msgs[SignatureIndex] == "WT-CAN Setting File")
                 {
-                    if (msgs[1] == "1")
+                    if (msgs[VersionIndex] == "1")
                     {   //open file version 1
                         setting = new WTSetting();
-                        if (msgs[3].StartsWith("USB,") || msgs[3].StartsWith("VISAUSB,"))
+                        // Bad lines are collected, so that one load reports all of them.
+                        List<string> faults = new List<string>();
+                        ReadLine(msgs, ConnectionIndex, text => ReadConnection(text, setting), faults);
+                        setting.WTType = Path.GetFileNameWithoutExtension(path);
+                        setting.WTDefineType = msgs[DefineTypeIndex];
+                        ReadLine(msgs, IntervalIndex, text => setting.IntervalMS = int.Parse(text), faults);
+                        // Every line up to the last one with content becomes an item; a blank line
+                        // between two items keeps its position. A line with fewer than 8 fields
+                        // still adds an item, but with none of its properties set.
+                        for (int i = FirstItemIndex; i < itemEnd; i++)
                         {
-                            if (msgs[3].StartsWith("USB,"))
-                                setting.Param.CommType = CommType.USB;
-                            else
-                                setting.Param.CommType = CommType.VISAUSB;
-                            // Worked example: "USB,3" gives ID 3, while a bare "USB" has one field
-                            // and falls back to ID 1. A non-numeric ID makes int.Parse throw,
-                            // which ends the load.
-                            var paramstrs = msgs[3].Split(',');
-                            if (paramstrs.Length > 1)
-                                setting.Param.Usb.ID = int.Parse(paramstrs[1]);
-                            else
-                                setting.Param.Usb.ID = 1;
+                            ReadLine(msgs, i, setting.AppendItem, faults);
+                        }
+                        if (faults.Count > 0)
+                        {
+                            LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+                                string.Format("Failed to load WT define file[{0}], {1} bad line(s): {2}!", path, faults.Count,
+                                    string.Join("; ", faults.Take(MaxListedFaults).ToArray())));
+                            setting = null;
                         }
                         else
                         {
-                            // Any other prefix only sets the Ethernet port from field 1, for
-                            // example "x,5025" gives 5025. CommType keeps whatever default
-                            // CommParam gives it. A value above 65535 makes Convert.ToUInt16 throw
-                            // OverflowException, so the load fails.
-                            var paramstrs = msgs[3].Split(',');
-                            if (paramstrs.Length > 1)
-                                setting.Param.Ethernet.Port = Convert.ToUInt16(paramstrs[1]);
-                            else
-                                setting.Param.Ethernet.Port = 0;
+                            // The logged channel count is the number of item lines, without the
+                            // blank lines at the end of the file.
+                            LogWriter.Instance.WriteToLog(EventLogEntryType.Information,
+                                string.Format("Succeed to load WT define file[{0}], chNum:{1}!", path, setting.ItemList.Count));
                         }
-                        setting.WTType = Path.GetFileNameWithoutExtension(path);
-                        setting.WTDefineType = msgs[4];
-                        setting.IntervalMS = int.Parse(msgs[5]);
-                        // Every remaining line becomes an item, blank ones included. A line with
-                        // fewer than 8 fields still adds an item, but with none of its properties
-                        // set.
-                        for (int i = 9; i < msgs.Length; i++ )
-                        {
-                            setting.AppendItem(msgs[i]);
-                        }
-                        // The logged channel count is simply the number of item lines from index 9
-                        // to the end of the file.
-                        LogWriter.Instance.WriteToLog(EventLogEntryType.Information,
-                            string.Format("Succeed to load WT define file[{0}], chNum:{1}!", path, setting.ItemList.Count));
                     }
                     else
                     {
@@ -224,5 +227,75 @@
             return setting;
         }
         #endregion
+
+        #region private static members
+        /// <summary>
+        /// 查找最后一个非空功能项行之后的位置
+        /// </summary>
+        /// <param name="msgs">文件所有行</param>
+        /// <returns>功能项结束位置(不包含)</returns>
+        private static int FindItemEnd(string[] msgs)
+        {
+            // Only blank lines after the last item are dropped. The walk never goes back into the
+            // header lines.
+            int itemEnd = msgs.Length;
+            while (itemEnd > FirstItemIndex && msgs[itemEnd - 1].Trim().Length == 0)
+                itemEnd--;
+            return itemEnd;
+        }
+
+        /// <summary>
+        /// 读取一行, 出错时记录行号、内容及原因
+        /// </summary>
+        /// <param name="msgs">文件所有行</param>
+        /// <param name="index">行位置(从0开始)</param>
+        /// <param name="read">该行的解析函数</param>
+        /// <param name="faults">错误列表</param>
+        private static void ReadLine(string[] msgs, int index, Action<string> read, List<string> faults)
+        {
+            try
+            {
+                read(msgs[index]);
+            }
+            catch (Exception ex)
+            {
+                // Reported line numbers start at 1, as an editor shows them.
+                faults.Add(string.Format("line {0} [{1}]: {2}", index + 1, msgs[index], ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 解析通信参数行
+        /// </summary>
+        /// <param name="text">通信参数行内容</param>
+        /// <param name="setting">待设置的配置参数</param>
+        private static void ReadConnection(string text, WTSetting setting)
+        {
+            var paramstrs = text.Split(',');
+            if (paramstrs[0] == "USB" || paramstrs[0] == "VISAUSB")
+            {
+                if (paramstrs[0] == "USB")
+                    setting.Param.CommType = CommType.USB;
+                else
+                    setting.Param.CommType = CommType.VISAUSB;
+                // Worked example: "USB,3" gives ID 3, while a bare "USB" has one field and falls
+                // back to ID 1. A non-numeric ID makes int.Parse throw.
+                if (paramstrs.Length > 1)
+                    setting.Param.Usb.ID = int.Parse(paramstrs[1]);
+                else
+                    setting.Param.Usb.ID = 1;
+            }
+            else
+            {
+                // Any other first field only sets the Ethernet port from field 1, for example
+                // "x,5025" gives 5025. CommType keeps whatever default CommParam gives it. A value
+                // above 65535 makes Convert.ToUInt16 throw OverflowException.
+                if (paramstrs.Length > 1)
+                    setting.Param.Ethernet.Port = Convert.ToUInt16(paramstrs[1]);
+                else
+                    setting.Param.Ethernet.Port = 0;
+            }
+        }
+        #endregion
     }
 }
